The advertisement screen mishandles closes that arrive while it is still moving. Pressing the close button twice, or during the slide-in, restarts the slide-out from the top, so the panel jumps back up before sliding down. Escape takes a separate path that drops the container at once with no slide-out.

Every close should behave the same. Escape should slide the panel out like the close button. A repeated close should be ignored. A close made during the slide-in should let that slide finish, keep the web view hidden, and then slide out.

Today the container moves with a single PositionY component that `gameObject.AddComponentOnce<PositionY>()` returns. Show sets `from = -2000.0f`, `to = 0.0f` and a completion callback that calls `main.Show()`. Hide calls `main.Hide ()` and then reuses the same component, setting `from = 0.0f`, `to = -2000.0f` and a callback that calls `this.Root().HideContainer<Container>()`. Nothing records where the container is in this sequence. Each call overwrites the tween's endpoints and callback and runs it again.

This causes several visible faults. The close button calls `this.Container ().Hide ()`, so a second tap during the slide-out sets `from` back to `0.0f` and restarts the tween. For example, if the container is about halfway down on the first tap and the button is tapped again, it snaps back to 0 and slides the full 2000 units a second time. A tap during the slide-in has the same effect: the panel jumps to 0 and heads down at once. Because Hide replaces the callback, Show's `main.Show()` probably never runs in that case, but that depends on how the tween treats a restarted run and still has to be checked. Escape avoids the tween entirely. Its handler hides `main` if it exists and calls `HideContainer` straight away. So the key and the button close the same screen in two different ways, and the handler comment says this on purpose.

I want the container to know its own phase. A small private enum with four values, Idle, Showing, Shown and Hiding, plus a `hideRequested` flag, is enough. Show proceeds only from Idle. It moves to Showing, clears the flag and starts the slide-in. Any other call does nothing, so Perform's call after the half-second wait is harmless even if the screen was closed during that wait. The completion callback moves to Shown. It then shows the web view, or starts the slide-out if a close arrived meanwhile.

Hide handles each phase. In Hiding it returns, so a repeated close changes nothing. In Showing it only sets `hideRequested`, which lets the slide-in finish instead of jumping. In Idle nothing has slid in and `main.Show()` has never been called, because that call only happens in the slide-in callback. In that case Hide moves to Hiding and asks Root to remove the container at once, which is what Escape does today during that window. This branch never touches `main`, so it is safe even when Escape fires before Perform has created `main`. In Shown, Hide moves to Hiding, hides the web view and runs the existing slide-out unchanged, still hiding the web view before the tween starts.

I considered reversing the slide from wherever the container currently is, rather than waiting for the slide-in to end. That would need the current y position. The file never reads position; it only sets the tween's `from` and `to`, and I would have to guess which transform value PositionY drives. Letting the 0.5-second slide-in finish and then sliding out costs at most half a second and gives a predictable path. I also chose not to start the deferred Hide inside the slide-in's own completion callback. That would restart the same PositionY component from inside its callback, and that component may still change its own state after the callback returns. Instead the callback starts a short coroutine that waits one frame and then calls Hide. The class already uses StartCoroutine in Perform, so this fits the existing style.

Escape now just calls `Hide ()` and returns true, so it follows the same rules as the button. A second Escape during the slide-out is swallowed, and Escape during the slide-in is held until the slide ends. This is a deliberate change in visible behaviour: Escape no longer removes the screen instantly once the panel has begun sliding in. The handler comment describes the old split and must be rewritten.

Some interleavings need checking. If Escape and a button tap land in the frame between the slide-in ending and the deferred Hide running, the first call finds Shown and starts the slide-out. The coroutine's later call finds Hiding and returns. If the screen is closed during Perform's wait, the state is Hiding when the wait ends, and Show declines. That matters if HideContainer only deactivates the object rather than destroying it, which I have not confirmed. The PositionY component and its 2000-unit, 0.5-second, easeOutSine parameters stay exactly as they are.

Tests should cover several cases. Two Hide calls in a row should run the slide-out once and call HideContainer once. Hide during Showing should leave the container moving up until it reaches 0, never call `main.Show()`, and then slide down. Escape while Shown should produce the slide-out rather than immediate removal. Escape or Hide before Show runs should remove the container without calling into `main`. Show called a second time from Shown or Hiding should do nothing.

Two traces make this concrete. In the first, the close button is tapped at 0.2 seconds into the slide-in. The current code jumps the panel to 0 and slides it to -2000. The new code lets it reach 0 at 0.5 seconds, keeps the web view hidden, and one frame later slides it to -2000 and removes it. In the second, Escape is pressed while the panel is shown. The current code removes the container at once. The new code hides the web view and slides the container down over 0.5 seconds before Root removes it.

@@ -2,7 +2,8 @@
  * Advertisement screen. It builds the web view controller, background, header and close button,
  * then slides itself up into view and opens the web page once the slide ends. Closing runs the
  * other way: the web view is hidden first, the container slides down, and Root removes it when the
- * tween completes. The Main instance is shared by Show, Hide and the Escape handler.
+ * tween completes. Escape and the close button both go through Hide, which ignores repeated closes
+ * and holds a close made during the slide-in until that slide has ended.
  */
 using System.Collections;
 using ZennoVik;
@@ -16,6 +17,12 @@
 	public class Container : ZennoVik.Component.Container , IBase
 	{
 		public Main main;
+
+		// Where the container is in its slide. Show and Hide consult it so that a second close,
+		// or a close that arrives while the slide-in is still running, does not restart a tween.
+		enum State { Idle, Showing, Shown, Hiding }
+		State state = State.Idle;
+		bool hideRequested;
         public Container()
         {
         }
@@ -24,13 +31,10 @@
         {
             prepareDelegate += delegate
             {
-                // Escape removes the container at once, skipping the slide-out done by Hide, but
-                // hides the native web view, which would otherwise stay on screen.
+                // Escape closes the container the same way the close button does: the web view is
+                // hidden and the container slides down before Root removes it.
                 this.Root().keyEventManager.RegisterKeyUpEvent (this, KeyCode.Escape, delegate {
-                    if (null != main) {
-                        main.Hide ();
-                    }
-                    this.Root().HideContainer<Container>();
+                    Hide ();
                     return true;
                     });
                 return true;
@@ -54,8 +58,15 @@
 
 		public void Show()
 		{
+			// Only a container that has not started sliding can be shown; once it is sliding in,
+			// shown or on its way out, a further call does nothing.
+			if (state != State.Idle) {
+				return;
+			}
+			state = State.Showing;
+			hideRequested = false;
 			// Starts 2000 units below and eases to 0 in 0.5 seconds. The web view appears only in
-			// the completion callback, after the slide has ended.
+			// the completion callback, after the slide has ended, unless a close was asked for meanwhile.
 			var positionyTween = gameObject.AddComponentOnce<PositionY>();
 			positionyTween.from = -2000.0f;
 			positionyTween.to = 0.0f;
@@ -63,12 +74,41 @@
 			positionyTween.easeType = ZennoVik.Tween.EaseType.easeOutSine;
 			positionyTween.onCompleteCallback = delegate
 			{
-				main.Show();
+				state = State.Shown;
+				if (hideRequested) {
+					// Starts the slide-out on the next frame, outside this tween's own callback.
+					hideRequested = false;
+					StartCoroutine (HideNextFrame ());
+				} else {
+					main.Show();
+				}
 			};
 			positionyTween.Run();
 		}
+
+		IEnumerator HideNextFrame()
+		{
+			yield return null;
+			Hide ();
+		}
+
 		public void Hide()
 		{
+			switch (state) {
+			case State.Hiding:
+				// Already on its way out; a second close changes nothing.
+				return;
+			case State.Showing:
+				// The web view is not up yet; the slide-out starts once the slide-in has ended.
+				hideRequested = true;
+				return;
+			case State.Idle:
+				// Nothing has slid in and the web view was never shown, so the container is removed at once.
+				state = State.Hiding;
+				this.Root().HideContainer<Container>();
+				return;
+			}
+			state = State.Hiding;
 			// The web view is hidden before the tween starts, not when it ends.
 			main.Hide ();
 			var positionyTween = gameObject.AddComponentOnce<PositionY>();
